Building the model fails as soon as it holds any entity with a composite primary key. The Users and Roles sets probably bring such types with them, such as user roles and logins. The byte-key rule should skip composite keys and leave them unchanged.

At the end of OnModelCreating, the loop picks out the entity types that are not owned and whose primary key is a byte. It tests this with `FindPrimaryKey()?.Properties.Single().ClrType`. `Single` throws an InvalidOperationException for any key with more than one property. Because the test sits inside the `Where` predicate, it runs for every non-owned entity in the model, not only the lookup ones. The comment even states the assumption that every non-owned keyed entity has exactly one key property. Adding `IdentityUser` and `IdentityRole` as DbSets breaks that assumption. Their navigations probably bring dependent types into the model, such as the user-role join and user logins, and those are keyed by two columns. The first such type makes model building throw. EnsureCreatedAsync in the schema migrator would then fail, and so would every repository, including GlabUserRepository.

Dropping `Single` for `First` would stop the exception. But it would then wrongly treat a composite key that starts with a byte as a lookup key. So I read the key properties once and only act when there is exactly one property and its CLR type is byte. Everything else is skipped. The call to `.Property("Id")` also hard-codes the name. It is better to configure the key property by its own name, which is already at hand, so a byte key not called Id is covered too. Keyless entities still give a null key and are skipped, as before.

Example: for `GenderEnumEntity`, whose key is a single byte Id, both the current code and the new code mark Id as ValueGeneratedNever. So a row for enum value 0 keeps id 0. For a type keyed by (UserId, RoleId), the current code throws "Sequence contains more than one element". The new code skips it and leaves its configuration as ABP and the assembly configurations set it.

The comments must match the new behaviour. The comment on the Users and Roles sets should say that they bring composite-keyed dependents with them. The loop comment should no longer claim that every keyed entity needs a single key property. A test should build the model with the identity sets present and check that it builds. It should also check that each byte-keyed lookup's key is still marked as never generated.

@@ -56,7 +56,8 @@
     public DbSet<LocalizationTextEntity> LocalizationTexts { get; set; }
     /// <summary>
     /// Listing the identity user and role types here puts them into this context's model, so they
-    /// get repositories like the module's own entities.
+    /// get repositories like the module's own entities. Their dependent types, such as user roles
+    /// and logins, come into the model with them and are keyed by more than one column.
     /// </summary>
     public DbSet<IdentityUser> Users { get; set; }
     public DbSet<IdentityRole> Roles { get; set; }
@@ -128,14 +129,20 @@
         builder.ApplyConfigurationsFromAssembly(typeof(adminpanelDbContext).Assembly);
 
         // Lookup keys (the byte value of an enum member, 0 included) are given, never generated.
-        foreach (var entityType in builder.Model.GetEntityTypes()
-                     .Where(t => !t.IsOwned() && t.FindPrimaryKey()?.Properties.Single().ClrType == typeof(byte)))
+        foreach (var entityType in builder.Model.GetEntityTypes().Where(t => !t.IsOwned()))
         {
+            // Only a key made of one byte property is a lookup key. Keyless entities and composite
+            // keys, such as those of the identity user's roles and logins, are left as they are.
+            var keyProperties = entityType.FindPrimaryKey()?.Properties;
+            if (keyProperties is not { Count: 1 } || keyProperties[0].ClrType != typeof(byte))
+            {
+                continue;
+            }
+
             // Without this, EF Core treats an integer key of zero as unset and generates a value,
             // so a lookup row for an enum member of value 0 would not keep its id. The property is
-            // looked up by the name Id. Single requires every non-owned entity that has a key to
-            // have exactly one key property.
-            builder.Entity(entityType.ClrType).Property("Id").ValueGeneratedNever();
+            // configured by the key's own name.
+            builder.Entity(entityType.ClrType).Property(keyProperties[0].Name).ValueGeneratedNever();
         }
     }
 }
